When the accelerated send of the run-line table or the three-byte physical table fails at any step, the package is marked as failed and the caller gets false, although the normal proxy send could still deliver the same file. The table is also pushed to a board whose setup registers were not written. A failed accelerated send should be followed by the normal send, provided that the sender and board have left accelerated mode. If they have not, the failure should be reported as it is today. No table data should go to an unprepared board.

SendRequestWritePack chooses between two routes for a file package. When the global IsScanboardAccelerateSend flag is on and the target is ScanBoardRunLineTableAddr or Sender_ThreeBytePhysicalTableData, it returns whatever SendAcceleratedFilePack returns. For any other address it continues to _serverProxy.SendRequestWriteFile. The accelerated branch is therefore final: once a table enters it, the ordinary route just below is never tried, even when the accelerated attempt comes to nothing.

The accelerated route is also the more fragile one. Around a single file write it needs one sender register set and reset, and three scanner registers set and cleared. Each of those eight register writes can fail, and any failure turns result to false. SendAcceleratedFilePack then sets PackResult to PackageResults.failure, raises the completion event and returns false. An optimisation that is meant to save time can thus cost the whole configuration load.

A second weakness lies in how the steps follow each other. A failed setup write only records the failure, and the code carries on. SendAcceleratedScanBoardRunLineTable therefore writes the whole file to 0x32000000 even when the board never accepted the value 5 at 0x010000B4. The outcome is already decided as failed at that point, so the large transfer is wasted time, and it goes to a board that is not known to be ready for it.

The simplest idea is to call the normal send whenever the accelerated one returns false. I reject that, because false covers two different situations. In one, the table did not arrive but all the registers are back to 0. In the other, a clearing write failed, so the sender or the board may still be in accelerated mode. I do not know what a normal table write does in that state, so I do not want to issue one there.

A bool cannot carry that difference, so I introduce a private enum, AcceleratedSendOutcome, with the values Delivered, NormalSendPossible and RegistersNotCleared. An out parameter beside the bool would also work, but it allows a combination that makes no sense, such as a successful send that also permits a second one. With three named values, each method states exactly which of the three endings it reached.

In SendAcceleratedScanBoardRunLineTable I chain the three setup writes with &&, so the first failure ends the setup. The 50 ms delay and SendFileToAddrSync run only when all three setup writes succeed. The order of the handshake stays the same in the successful case: 0x02000177, 0x0200017B, 0x010000B4, then the table, and then the same registers cleared in reverse.

The clearing writes must not be chained in the same way. All three run every time, including after a setup that stopped at the first register, because a write that is reported as failed may still have reached the board. Their result is kept in isCleared, separate from isSent. If any of them fails, the method returns RegistersNotCleared, whatever happened to the table itself.

SendAcceleratedFilePack follows the same rule for the sender register. If writing 1 to it fails, the scan board is left alone, since nothing has been set there that would need clearing. The finally block still writes 0, and a failure of that write overrides the outcome with RegistersNotCleared. Because the reset stays in finally, it also still runs when the scan-board step throws, and the exception still propagates as it does now.

Completion needs the most care. On the accelerated route the proxy never sees the package, so the method raises OnCompletePackageRequest itself. When the normal send follows, the proxy takes over the package and should raise its completion, as it presumably does for other files. So for NormalSendPossible I return before PackResult is set and before the event is raised. Otherwise the handler would see a failure first and a second completion later, and the failure might well mark the whole sequence as failed.

Take a run-line table where the write of 5 to 0x010000B4 fails and every other write succeeds. Today the code waits, writes the file to 0x32000000, clears the registers, marks the package as failure, raises the event and returns false. With the new code the file is not written to 0x32000000. The three scanner registers and the sender register are set to 0, the outcome is NormalSendPossible, and the caller gets the return value of SendRequestWriteFile for that package.

Now take a run where the table write succeeds but clearing 0x0200017B fails. Today this ends with PackageResults.failure, one completion event and false. Under the new lines isSent is true and isCleared is false, so the outcome is RegistersNotCleared, and the package still ends with the same result, the same event, the same error text and false. A fully successful run also keeps its single completion event and returns true.

There is a limit to accept. If the connection is dead, the reset writes will most likely fail as well, so no normal send is attempted and the failure is reported immediately. That is reasonable, because the normal send would hardly do better on the same link. If the normal send itself returns false, the caller gets false without an event from this class, which is exactly what the last line of SendRequestWritePack already does for every other file.

One assumption still has to be checked. The register helpers and SendFileToAddrSync receive the package as an argument, and they probably use it only for its addressing. If any of them writes a result into it, the proxy must overwrite that result during the normal send. I also log a warning when the fallback happens, because otherwise a board that never manages the accelerated route would only look slow.

Tests with a fake proxy and controllable register writes should pin four cases. A failed setup write must skip the write to 0x32000000, clear all three scanner registers and lead to exactly one SendRequestWriteFile call with no completion event raised here. A failed table write with clean clearing must lead to the same normal send. A failed clearing write, on the scanner or on the sender, must give no normal send, one completion event and false. A clean run must give one event, true and no normal send.

@@ -3,7 +3,8 @@
  * completion events into one result for the caller. Every write goes through SendRequestWritePack.
  * In record-no-send mode it only copies the packet's address and payload into
  * ScanBdRdNoSendParamsList. Otherwise it hands the packet to _serverProxy, and two large file
- * tables can take an accelerated path with their own register handshake. OnWriteCompleteRequest
+ * tables can take an accelerated path with their own register handshake, falling back to the normal
+ * proxy send when that path fails but its registers are cleared again. OnWriteCompleteRequest
  * reads each finished request's tag, sets the shared _bWriteFailed flag on any bad result, and
  * reports through InvokeCallBack. The flag is cleared only after the recalculate-complete step, so
  * one failed packet marks the whole sequence as failed.
@@ -516,7 +517,9 @@
 		/// <summary>
 		/// The single send path for every packet in this class. In record-no-send mode nothing is
 		/// transmitted and the return value says whether the entry was recorded. Otherwise data
-		/// packets go straight to the proxy, and any other packet is treated as a file packet.
+		/// packets go straight to the proxy, and any other packet is treated as a file packet. A
+		/// table whose accelerated send fails is sent the normal way, provided that the accelerate
+		/// registers were cleared.
 		/// </summary>
 		private bool SendRequestWritePack(PackageRequestWrite writePack, int delayMillisecond = 0)
 		{
@@ -547,15 +550,37 @@
 				if (fullAddr == AddressMapping.ScanBoardRunLineTableAddr ||
 				    fullAddr == global::LCT.DataManager.TGDataManager.AddressMappingScanner.Sender_ThreeBytePhysicalTableData)
 				{
-					return this.SendAcceleratedFilePack(destPackage, fullAddr);
+					AcceleratedSendOutcome outcome = this.SendAcceleratedFilePack(destPackage, fullAddr);
+					if (outcome != AcceleratedSendOutcome.NormalSendPossible)
+					{
+						return outcome == AcceleratedSendOutcome.Delivered;
+					}
+					// The accelerated send failed, but the hardware has left accelerated mode, so
+					// the package goes through the normal proxy send below.
 				}
 			}
 			return this._serverProxy.SendRequestWriteFile(destPackage);
 		}
 		/// <summary>
+		/// How an accelerated table send ended, which decides whether the normal send may follow.
+		/// </summary>
+		private enum AcceleratedSendOutcome
+		{
+			// Every register write and the table write succeeded.
+			Delivered,
+			// A setup write or the table write failed, but the registers that may have been set
+			// are cleared again.
+			NormalSendPossible,
+			// A clearing write failed, so the hardware may still be in accelerated mode.
+			RegistersNotCleared
+		}
+
+		/// <summary>
 		/// 加速下发单个大包表（运行行触发表 或 物理色组三字节表）
-		/// </summary>
-		private bool SendAcceleratedFilePack(PackageRequestWriteFile filePack, uint fullAddr)
+		/// For NormalSendPossible the package is left untouched and its completion event is not
+		/// raised, because the caller hands it to the proxy.
+		/// </summary>
+		private AcceleratedSendOutcome SendAcceleratedFilePack(PackageRequestWriteFile filePack, uint fullAddr)
 		{
 			// Chooses the upload type from the address: the three-byte table address gets the
 			// three-byte type, and the run-line address gets the run-line type.
@@ -563,19 +588,15 @@
 				? global::LCT.DataManager.TGDataManager.UploadDataType.UploadDataType_ThreeByteTable
 				: global::LCT.DataManager.TGDataManager.UploadDataType.UploadDataType_RunLineTable;
 
-			bool result = true;
+			AcceleratedSendOutcome outcome = AcceleratedSendOutcome.NormalSendPossible;
 			// 开启加速
-			if (!this.SendSenderRegisterByteForRunLine(filePack, 1, "SendToSenderSpeedCmd"))
-			{
-				// Each failed step only sets result to false and the steps go on, so the table is
-				// still sent and the sender register is still reset.
-				result = false;
-			}
+			bool isSenderReady = this.SendSenderRegisterByteForRunLine(filePack, 1, "SendToSenderSpeedCmd");
 			try
 			{
-				if (!this.SendAcceleratedScanBoardRunLineTable(filePack, uploadDataType))
-				{
-					result = false;
+				// Without the sender's accelerated channel the scan board is not touched at all.
+				if (isSenderReady)
+				{
+					outcome = this.SendAcceleratedScanBoardRunLineTable(filePack, uploadDataType);
 				}
 			}
 			finally
@@ -583,14 +604,23 @@
 				// 无论成功失败, 均关闭加速通道
 				if (!this.SendSenderRegisterByteForRunLine(filePack, 0, "SendToSenderSpeedCmd"))
 				{
-					result = false;
-				}
-			}
-
-			if (!result)
-			{
-				// A failed accelerated send is marked as a failure on the package itself, so the
-				// completion handler sees it as failed.
+					outcome = AcceleratedSendOutcome.RegistersNotCleared;
+				}
+			}
+
+			if (outcome == AcceleratedSendOutcome.NormalSendPossible)
+			{
+				SystemLogCtrl.Warn(string.Format(
+					"ScannerPropertyAccessor:SendAcceleratedFilePack 加速下发失败, 改用普通下发, addr=0x{0:X8}, tag={1}",
+					fullAddr,
+					filePack.Tag));
+				return outcome;
+			}
+
+			if (outcome != AcceleratedSendOutcome.Delivered)
+			{
+				// A send that no normal send can follow is marked as a failure on the package
+				// itself, so the completion handler sees it as failed.
 				filePack.PackResult = PackageResults.failure;
 				SystemLogCtrl.Error(string.Format(
 					"ScannerPropertyAccessor:SendAcceleratedFilePack 加速下发失败, addr=0x{0:X8}, tag={1}",
@@ -601,53 +631,50 @@
 			// 触发完成回调, 保持原有业务日志与后续流程兼容
 			filePack.OnCompletePackageRequest(this,
 				new CompletePackageRequestEventArgs(filePack));
-			// The package's completion event is raised here for both success and failure, since
-			// the proxy never sent this package and will not raise it.
-			return result;
+			// The package's completion event is raised here for both final outcomes, since the
+			// proxy never sent this package and will not raise it.
+			return outcome;
 		}
 
 		/// <summary>
 		/// Runs a fixed register handshake around the synchronous file write. It sets three scanner
 		/// registers, waits briefly, writes the file to address 0x32000000, then clears the same
-		/// registers in reverse order.
-		/// </summary>
-		private bool SendAcceleratedScanBoardRunLineTable(PackageRequestWriteFile pkg, global::LCT.DataManager.TGDataManager.UploadDataType uploadDataType)
-		{
-			bool result = true;
-			if (!this.SendScannerRegisterByteForRunLine(pkg, 0x02000177u, 2, "SetFpgaAccelerateEnable_RunLine"))
-			{
-				result = false;
-			}
-			if (!this.SendScannerRegisterByteForRunLine(pkg, 0x0200017Bu, (byte)uploadDataType, "SetUploadType_RunLine"))
-			{
-				result = false;
-			}
-			if (!this.SendScannerRegisterByteForRunLine(pkg, 0x010000B4u, 5, "PrepareReceiveAcceleratedRunLine"))
-			{
-				result = false;
-			}
-			CustomTransform.Delay(50, 1);
-			// The table data is written only after the three setup registers, and the registers
-			// are cleared only after the write returns; changing this order changes the handshake
-			// the board sees.
-			if (!this.SendFileToAddrSync(pkg, 0x32000000u))
-			{
-				result = false;
-			}
+		/// registers in reverse order. The file is not written when a setup register fails.
+		/// </summary>
+		private AcceleratedSendOutcome SendAcceleratedScanBoardRunLineTable(PackageRequestWriteFile pkg, global::LCT.DataManager.TGDataManager.UploadDataType uploadDataType)
+		{
+			// The first failed setup write ends the setup.
+			bool isSent = this.SendScannerRegisterByteForRunLine(pkg, 0x02000177u, 2, "SetFpgaAccelerateEnable_RunLine")
+				&& this.SendScannerRegisterByteForRunLine(pkg, 0x0200017Bu, (byte)uploadDataType, "SetUploadType_RunLine")
+				&& this.SendScannerRegisterByteForRunLine(pkg, 0x010000B4u, 5, "PrepareReceiveAcceleratedRunLine");
+			if (isSent)
+			{
+				CustomTransform.Delay(50, 1);
+				// The table data is written only after the three setup registers, and the registers
+				// are cleared only after the write returns; changing this order changes the handshake
+				// the board sees.
+				isSent = this.SendFileToAddrSync(pkg, 0x32000000u);
+			}
+			// All three registers are cleared even after a failed setup, since a write reported as
+			// failed may still have reached the board.
+			bool isCleared = true;
 			if (!this.SendScannerRegisterByteForRunLine(pkg, 0x010000B4u, 0, "CompleteReceiveAcceleratedRunLine"))
 			{
-				result = false;
+				isCleared = false;
 			}
 			if (!this.SendScannerRegisterByteForRunLine(pkg, 0x0200017Bu, 0, "ClearUploadType_RunLine"))
 			{
-				result = false;
+				isCleared = false;
 			}
 			if (!this.SendScannerRegisterByteForRunLine(pkg, 0x02000177u, 0, "ClearFpgaAccelerateEnable_RunLine"))
 			{
-				result = false;
-			}
-			// True only when every register write and the file write succeeded.
-			return result;
+				isCleared = false;
+			}
+			if (!isCleared)
+			{
+				return AcceleratedSendOutcome.RegistersNotCleared;
+			}
+			return isSent ? AcceleratedSendOutcome.Delivered : AcceleratedSendOutcome.NormalSendPossible;
 		}
 
 	}
